The PXI-5152 catalog item keeps its vendor and product numbers only as bare literals in its hardware metadata, so code holding a detected device's numbers must repeat them to recognise this module. Let callers read both numbers from the class and ask whether a given pair is this module, without changing the exported metadata.

The WithHardwareIdentifierMetadata attribute receives the model name followed by the numbers 1, 4243 and 29352. From the attribute's name and the argument order, 4243 is the vendor number and 29352 is the product number. Neither has a name, and the only public static member next to Build is Name, which identifies the catalog element and not the hardware. A caller that has a vendor and product number from a device therefore has to read the attribute metadata or copy the literals, and a copy can drift from the attribute unnoticed.

I want the two numbers to be public constants on the class, with a small static check beside them. They have to be const and not static readonly like Name, because attribute arguments must be constant expressions. The attribute sits outside the class body, so it has to qualify them with NIPXI5152CatalogItem. Using int keeps the type that the literals already have, so the attribute receives the same values as before. I leave the argument 1 as a literal, because its meaning is not evident here and the check does not need it.

The check has to compare both numbers, since a product number only means something within one vendor. With 4243 and 29352, the present class offers no member that can answer, and the new method returns true. With 4243 and 29353 it returns false, and so does the swapped pair 29352 and 4243. Negative or zero arguments need no special handling, because they simply fail the comparison. The method is static, so nobody has to create a catalog item to ask the question.

Nothing in Build has to change. A test should pin down the matching pair, a mismatch in each number separately and the swapped order. It should also confirm that the exported identifier metadata still carries 4243 and 29352, because hardware detection probably depends on those values.

@@ -20,12 +20,25 @@
 namespace NationalInstruments.Scope.SystemDesign.plugin.SystemModel
 {
     [ExportItemToCatalog(typeof(NIPXI5152CatalogItem), AccessModifier = CatalogAccessModifier.Public),
-     WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5152", 1, 4243, 29352),
+     WithHardwareIdentifierMetadata("National Instruments", "NI PXI-5152", 1, NIPXI5152CatalogItem.VendorId, NIPXI5152CatalogItem.ProductId),
      WithHardwareDetectionMetadata(HardwareDetection.ModuleCatalog),
      WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)]
     public class NIPXI5152CatalogItem : ICatalogItemExport<ScopePxiModuleDAQmxKind>
     {
         public static readonly XName Name = XName.Get("NIPXI5152", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
+
+        // The vendor and product numbers of the module. WithHardwareIdentifierMetadata takes them
+        // from here, so they must stay compile-time constants.
+        public const int VendorId = 4243;
+
+        public const int ProductId = 29352;
+
+        // Tells whether the vendor and product numbers of a device are those of this module. Both
+        // have to match, because a product number is only meaningful within one vendor.
+        public static bool IsSameHardware(int vendorId, int productId)
+        {
+            return vendorId == VendorId && productId == ProductId;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
